When a tweet is sent from the game, the player never learns whether it went out. A failed tweet is written to the debug log and dropped, and the success and failure texts that TwitterController holds never reach the screen code. Let a polling caller collect the outcome of each tweet: whether it succeeded, the matching text, and the type of post it was. Each outcome should be handed over once, oldest first, and any not collected by logout should be discarded. Follow and lookup requests should produce no outcome, and Refresh should behave as it does now.

The controller already has most of what a player-facing tweet message needs. It keeps m_tweetFailedText and m_tweetSuccessText as fields, and a request carries its post type along with its path. What is missing is the step that joins the two when a request ends and leaves the answer somewhere another class can read it.

On the failing side, requestDidFailEvent logs the head request's path with the error and calls postComplete, which removes the head and starts the next request. The comment there says so plainly: a failed request is dropped rather than retried. Dropping it is a fair policy, but for a tweet it means the only trace is a log line that no player reads. The finishing side also ends in postComplete, and that call says nothing about how the request ended.

So postComplete is the natural place to act. Every request leaves the queue through it, and at the moment before RemoveAt(0) the head is still there with its path and type. I give it a bool saying whether the request succeeded. The fail handler passes false, the finish handler passes true, and postComplete records the outcome before it removes the head.

The other obvious spot is the branch of the finish handler that deals with a status update result. I prefer not to use it. The comment above the closing postComplete call says it runs whether the result was null, was parsed, or threw. Recording there covers all three cases, while recording inside the parsing would lose the outcome whenever the result is null or something throws first. The plugin has raised its finish event in each of those cases, so from the player's point of view the tweet probably went out, and success is the honest answer.

For handing the outcome over, an event or callback would also work, but the class already leans towards polling: requests end at moments the plugin chooses, and screen code probably wants to pick up news at its own pace. TakeTweetResult therefore returns the oldest waiting outcome and forgets it, or returns null when nothing is waiting. A caller can loop on it until it gets null, or show one message at a time.

I keep a list rather than only the latest outcome. Requests can wait behind one another, so two tweets may end between two polls. With a single slot, a failure followed at once by a success would show only the success, which is exactly the kind of silent loss I want to remove. The price is that the list grows by one small object per tweet if nobody collects. Tweets are rare events in a game like this, so I accept that without adding a limit.

The outcome itself is a small class, CTweetResult, with a success flag, a text and the post type. A bare string would be enough for a simple popup, but then a caller that wants a different colour or icon for a failure would have to compare texts. The type matters because not every tweet is typed by the player: the network code calls postTweet with SNPT_LEVEL when a new level is reached. A screen may reasonably want to stay quiet about those and speak up about the others.

Only status updates should produce an outcome. The same queue carries follow and lookup requests, and a failed lookup must not tell the player that a tweet failed. RecordTweetResult compares the request's path with the status update path and returns early for anything else. Since it is given the head request itself, it matches outcome to request in the same way the fail handler's log line does, by looking at the element at index 0.

Take a tweet of type SNPT_LEVEL alone in the queue, for which the plugin raises its fail event. Under the present lines the error is logged, the queue becomes empty, and nothing else can be observed. Under the new lines the log is the same and the queue empties the same way, but the next TakeTweetResult call returns an outcome whose GetSucceeded is false, whose GetText is the failure text and whose GetPType is SNPT_LEVEL. The call after that returns null. Now take a friendship lookup at the head with a tweet behind it, where the lookup fails and the tweet finishes. Today both simply leave the queue. With the change there is exactly one outcome, a success, because the lookup's path does not match.

Logout needs a decision. An outcome still waiting at that point belongs to the account that is leaving, and showing it to whoever logs in next would be confusing, so Logout clears the list next to the other per-login state it resets. A tweet that is still in flight at logout can end afterwards, and its outcome is then recorded as usual. I leave that alone, because it is a true statement about a tweet that was sent, and suppressing it would mean tagging requests with a login. A stray plugin event on an empty queue stays harmless, since the recording sits inside the existing Count check.

I deliberately do not set m_updated when an outcome arrives. Refresh already has a meaning for whoever polls it, and making it fire after every tweet could trigger redraws that nobody asked for. The new method is separate, so existing callers of the controller see no difference. Whether the level-up path checks for a signed-in player before it tweets still has to be checked by whoever builds the message display; if it does not, the post type lets them filter those failures.

A test should pin down that a failed tweet gives one failure outcome and then null, that a finish event with a null result still gives a success, and that two tweets ending between polls come back in sending order with their own types. It should also check that follow and lookup requests leave nothing behind whether they finish or fail, that Logout empties whatever is waiting, and that the next queued request still starts after each ending.

@@ -76,6 +76,41 @@
 	}
 }
 
+/// <summary>
+/// The outcome of one status update, kept by TwitterController until a polling caller takes it.
+/// </summary>
+internal class CTweetResult
+{
+	private bool m_succeeded;
+	/// <summary>
+	/// The message to show the player for this outcome.
+	/// </summary>
+	private string m_text = null;
+	private SOCIAL_NETWORKING_POST_TYPE m_type;
+
+	public CTweetResult(bool succeeded, string text, SOCIAL_NETWORKING_POST_TYPE type)
+	{
+		m_succeeded = succeeded;
+		m_text = text;
+		m_type = type;
+	}
+
+	internal bool GetSucceeded()
+	{
+		return m_succeeded;
+	}
+	
+	internal string GetText()
+	{
+		return m_text;
+	}
+	
+	internal SOCIAL_NETWORKING_POST_TYPE GetPType()
+	{
+		return m_type;
+	}
+}
+
 public class TwitterController 
 {
 	/// <summary>
@@ -94,6 +129,11 @@
 	private CController m_controller;
 	private string m_tweetFailedText = null;
 	private string m_tweetSuccessText = null;
+	/// <summary>
+	/// Outcomes of ended status updates, oldest first, that TakeTweetResult has not handed over
+	/// yet.
+	/// </summary>
+	private List<CTweetResult> m_tweetResults = new List<CTweetResult>();
 	private bool m_sentFollowedThisLogin = false;
 	/// <summary>
 	/// -1 means the count is unknown; it is reset on every Login and Logout and is set by the
@@ -148,6 +188,8 @@
 	{
 		m_numberOfFollowers = -1;
 		TwitterAndroid.logout();
+		// Outcomes nobody has taken belong to the account that is leaving.
+		m_tweetResults.Clear();
 		m_sentFollowedThisLogin = false;
 		m_updated = true;
 		m_signedin=false;
@@ -233,6 +275,30 @@
 	private string GetTweetSuccessTest()
 	{
 		return m_tweetSuccessText;
+	}
+
+	/// <summary>
+	/// For a polling caller: hands over the oldest tweet outcome not yet taken, or returns null
+	/// when there is none.
+	/// </summary>
+	internal CTweetResult TakeTweetResult()
+	{
+		if(m_tweetResults.Count == 0)
+			return null;
+		
+		CTweetResult tweetResult = m_tweetResults[0];
+		m_tweetResults.RemoveAt(0);
+		return tweetResult;
+	}
+	
+	private void RecordTweetResult(CSocialNetworkingPostData postData, bool succeeded)
+	{
+		// Only status updates have an outcome to show; follow and lookup requests do not.
+		if(postData.GetText() != "/1.1/statuses/update.json")
+			return;
+		
+		string text = succeeded ? GetTweetSuccessTest() : GetTweetFailedTest();
+		m_tweetResults.Add(new CTweetResult(succeeded, text, postData.GetPType()));
 	}
 
 	private void loginSucceeded(string username)
@@ -267,11 +333,13 @@
 		m_controller.SocialNetworkLogin = false;
 	}
 	
-	private void postComplete()
+	private void postComplete(bool succeeded)
 	{
 		// An empty queue is tolerated, so a stray event cannot throw here.
 		if(m_pendingPosts.Count > 0)
 		{	
+			// The head is the request that just ended, so record its outcome before removing it.
+			RecordTweetResult(m_pendingPosts[0], succeeded);
 			m_pendingPosts.RemoveAt(0);
 			// Sends the next waiting request, keeping a single request in flight.
 			if(m_pendingPosts.Count > 0)
@@ -286,7 +354,7 @@
 			// Failures are logged against the head request's path and then the queue advances, so
 			// a failed request is dropped rather than retried.
 			Debug.Log("requestDidFailEvent: " + m_pendingPosts[0].GetText() + " : " + error );
-			postComplete();
+			postComplete(false);
 		}
 		else
 		{
@@ -417,7 +485,7 @@
 		}
 		// Runs whether the result was null, was parsed, or threw, so a finished request always
 		// leaves the queue and the next one is sent.
-		postComplete();
+		postComplete(true);
 	}
 	
 	private void tweetSheetCompletedEvent( bool didSucceed )
